When the gacha list scrolls to the selected bar, it stops as soon as that bar just fits, so the bar sits flush against the top or bottom edge. Nothing then hints that more gachas lie beyond it, and players can take the selected bar for the last one. Selecting a bar should also leave part of the neighbouring bar in view, half a bar by default, even if the list must move for a bar that already fits. The ends of the list stay as they are. The amount should be adjustable per prefab, with zero giving today's scrolling.

SetScrollPosition works in list coordinates that grow downward. It takes the negated y of the selected bar as start_pos and compares the bar's extent, from start_pos to start_pos + cell_height, with the visible extent, from move_pos to area_height + move_pos. If the bar sticks out below, move_pos becomes the bar's bottom minus the area height. If it sticks out above, move_pos becomes start_pos. Otherwise the method returns and the list stays put.

That is the smallest move that reveals the bar, and it is the cause of the awkwardness. After a downward scroll the selected bar's lower edge coincides with the bottom of the area, and after an upward scroll its upper edge coincides with the top. The next or previous bar is then exactly out of sight, so the picture looks the same whether or not the list continues. The early return has the same effect for a bar that already touches an edge: it counts as visible and nothing moves.

Take a cell height of 100, an area height of 400 and ten bars, so a content height of 1000, with the list at its top and move_pos at 0. Selecting the fifth bar gives start_pos 400. Today 500 is greater than 400, move_pos becomes 100 and the drag amount is 100 / 600, about 0.17, with the fifth bar flush at the bottom. Selecting the fourth bar gives start_pos 300, where 400 is not greater than 400, so the list does not move although the fifth bar is completely hidden.

I want the comparisons to use a slightly larger extent than the bar itself: the bar plus a strip on either side. With a strip of half a bar, the fifth bar asks for a bottom of 550, move_pos becomes 150 and the drag amount is 0.25. The bar then covers 250 to 350 of the area and the upper half of the sixth bar shows beneath it. The fourth bar asks for 450, so move_pos becomes 50 and half of the fifth bar comes into view.

Centring the selected bar every time would also reveal its neighbours, but it would move the list on nearly every selection, including when the bar is already comfortably in the middle. The present code deliberately leaves the list alone when it can, and I want to keep that. Widening the extent keeps the three branches and their order, and only shifts the point at which they trigger and the position they scroll to.

The ends need care. For the last of the ten bars start_pos is 900, and a plain strip would ask for a bottom of 1050, so move_pos would be 650 and the drag amount about 1.08, past the end. I therefore limit the bottom to content_height, which gives 1000, a move_pos of 600 and a drag amount of exactly 1, the same as today. At the other end the first bar would ask for a top of -50, so I limit the top to 0. There is no neighbour to show in either case.

Those limits must not weaken the guarantee for the bar itself. The content height is probably measured from what is drawn, so it may come out a little smaller than the number of bars times the cell height. If I simply took the smaller value, the last bar could be asked for with less than its full height. The bottom is therefore never less than the bar's own bottom, and the top is never below the bar's own top, whatever the limits say.

A strip that is too large for the area is the other trap. With an area of 150 and a cell of 100, two half-bar strips would need 200, and satisfying the lower one could eat into the room for the upper one. With whole-bar strips the selected bar itself could be pushed partly out. I cap each strip at half of the height the bar leaves free, which is 25 here. If the bar is taller than the area, the free height counts as 0 and the strip disappears. The widened extent then fits in the area whenever the bar does, so apart from float rounding a second call for the same bar finds nothing to do.

The amount belongs in the inspector, because how much of a neighbour looks right depends on the bar artwork and the panel size. I express it as a fraction of a bar so that it survives a change of cell height, and clamp it to between 0 and 1. A private serialized field fits, since the window is probably a normal prefab component, and prefabs saved without the value should pick up the initial 0.5. At 0 the top equals start_pos and the bottom equals start_pos + cell_height, so both comparisons and both results are today's.

The method keeps its name and its empty parameter list, as the selection code calls it with no arguments. What changes for that caller is visible behaviour only: a bar touching an edge in the middle of the list now causes a small scroll where it used to cause none. The comment on the early return must change as well, because a fully visible bar is no longer sufficient reason to stay put.

I put the strip height and the two ends in small private methods of plain arithmetic. SetScrollPosition already carries many local values, and the limits at the two ends are easier to read with a name and a reason each than folded into the conditions. The division that turns move_pos into a drag amount stays as it is, since the strips never ask for a position past either end.

A test should pin down the figures above: the fourth and fifth bars landing at 50 and 150, the first and last bars stopping at the ends, and an upward selection leaving half of the previous bar in view. It should also cover a rate of 0 matching the present positions, a rate above 1 behaving as 1, and an area barely taller than one bar still showing the whole selected bar. In the window itself, it is worth checking that the half-bar default looks right with the real bars.

@@ -4,7 +4,8 @@
  * CreateAtlas fills m_AtlasList, so it must run for every texture before GachaImageCreate, which
  * then shows either the scroller or the load-failed label. Image data for a gacha id comes from
  * either the cached or the current list held by GachaWindowManager. The rest scrolls the gacha
- * list so the selected bar is visible, gathers the focus targets and closes the window.
+ * list so the selected bar and a strip of its neighbours are visible, gathers the focus targets
+ * and closes the window. m_ScrollPeekRate sets the size of that strip per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public partial class GachaWindow :  UiPanelControl
 {
+	/// <summary>
+	/// 選択したガチャの前後に見せる、隣のバーの割合
+	/// </summary>
+	// A fraction of one bar's height, clamped to 0..1 when used. 0 shows only the selected bar and
+	// 1 shows a whole neighbour where there is room.
+	[SerializeField]
+	private float m_ScrollPeekRate = 0.5f;
+
 	/// <summary>
 	/// 指定の場所から画像を取得する
 	/// </summary>
@@ -168,6 +177,7 @@
 	}
 	/// <summary>
 	/// 画像リストをスクロールバーに合わせて、位置を設定する
+	/// 続きがあることが分かるように、隣のバーの一部も表示する
 	/// </summary>
 	private void SetScrollPosition()
 	{
@@ -222,25 +232,67 @@
 			// The item's y is negated so that positions grow downward from the top of the list.
 			start_pos = -item_pos.y;
 
+			// 隣のバーを見せる分も含めた、表示したい範囲
+			float peek_height = GetScrollPeekHeight(cell_height, area_height);
+			float view_top = GetScrollViewTop(start_pos, peek_height);
+			float view_bottom = GetScrollViewBottom(start_pos + cell_height, peek_height, content_height);
+
 			// 選択するガチャが下にある場合は、上に移動
-			if (start_pos + cell_height > area_height + move_pos)
-			{
-				move_pos = (start_pos + cell_height) - area_height;
+			if (view_bottom > area_height + move_pos)
+			{
+				move_pos = view_bottom - area_height;
 			}
 			// 選択するガチャが上にある場合は、下に移動
-			else if (start_pos < move_pos)
-			{
-				move_pos = start_pos;
+			else if (view_top < move_pos)
+			{
+				move_pos = view_top;
 			}
 			else
 			{
-				// The bar is already fully visible, so the position is left as it is.
+				// The bar and the strips around it are already visible, so the position is left as
+				// it is.
 				return;
 			}
 
+			// The strips stop at the ends of the list, so they never ask for a position past them.
 			float drag_amount = move_pos / (content_height - area_height);
 			m_ScrollBarPanel.draggablePanel.SetDragAmount(0, drag_amount, false);
 		}
+	}
+
+	/// <summary>
+	/// 選択したバーの前後に見せる、隣のバーの高さを返す
+	/// </summary>
+	private float GetScrollPeekHeight(float cell_height, float area_height)
+	{
+		// Each strip gets at most half of the height the bar leaves free, so the strips never push
+		// the selected bar itself out of the area.
+		float free_height = Mathf.Max(0.0f, area_height - cell_height);
+		float peek_height = cell_height * Mathf.Clamp01(m_ScrollPeekRate);
+
+		return Mathf.Min(peek_height, free_height * 0.5f);
+	}
+
+	/// <summary>
+	/// 表示したい範囲の上端を返す
+	/// </summary>
+	private float GetScrollViewTop(float bar_top, float peek_height)
+	{
+		// Nothing lies above 0, but the top of the bar itself is always included.
+		float view_top = Mathf.Max(0.0f, bar_top - peek_height);
+
+		return Mathf.Min(bar_top, view_top);
+	}
+
+	/// <summary>
+	/// 表示したい範囲の下端を返す
+	/// </summary>
+	private float GetScrollViewBottom(float bar_bottom, float peek_height, float content_height)
+	{
+		// Nothing lies below the content, but the bottom of the bar itself is always included.
+		float view_bottom = Mathf.Min(content_height, bar_bottom + peek_height);
+
+		return Mathf.Max(bar_bottom, view_bottom);
 	}
 
 	/// <summary>
